On the player's turn, the battle and end-turn labels look the same whether or not a click on them would do anything. They stay lit in the player colour while a target is being chosen and after the click has been used, so the player cannot tell a live button from a dead one. Each of these two labels should take its own distinct colour, adjustable in the inspector, for exactly as long as a click on it would be accepted, and show its usual phase colour otherwise. Which clicks are accepted, and what they do, must not change.

The phase labels do two jobs at once. They say which phase is running, and two of them, battle and end turn, are also what the player clicks. The setters only serve the first job: SetBattlePhasePlayer paints both labels with colLabelPlayer and white text, then sets canBattle and canEndTurn to true. From then on the colour says nothing about whether a click would succeed.

The listeners know the real answer. ListenerCombat returns early when targeting is in progress, when CurrentTurn is AI, when the state is not SummonPlayer, or when canBattle is false. ListenerEndTurn does the same without the state check and with canEndTurn. None of those early returns touches a colour, and a successful click clears both flags without touching one either. So the knowledge exists, but it only shows up as a click that silently does nothing.

Take the player in SummonPlayer with both flags armed, just after SetBattlePhasePlayer, who then starts choosing a target. Today imgBattle.color is colLabelPlayer before the targeting starts and colLabelPlayer during it, while ListenerCombat goes from switching state to returning at its first check. The label that invites the click is identical in both situations.

With the new behaviour the same sequence reads differently. Before targeting starts, battle is available, so the label shows colLabelReady, which defaults to a dark green of 0.16, 0.55, 0.24. Once CurrentTargetingType is something other than None, the label drops back to colLabelPlayer, and it turns green again when targeting ends. The phase is still readable throughout, because the fallback is the phase colour and not the inactive one.

The first design question is where to notice the change. Painting the ready colour inside the setters is not enough, because targeting, turn and app state live in GameValues and AppStateManager and can change without any setter running. The flags are public as well, and StateDrawAI and StateDrawPlayer write them directly. Turning them into properties would catch those writes but would miss the targeting, which is the most interesting case. Reading the conditions once per frame covers all of them without asking anything of other classes.

I choose LateUpdate over Update for that. A state class may call a setter from its own Update, and the setter paints the phase colour at once. If the availability pass ran earlier in that frame, the label would be drawn for one frame in the wrong colour. LateUpdate runs after all the Update calls and before rendering, so the frame the player sees already reflects the latest conditions.

The second question is how to keep the cue and the click from drifting apart. If I copied the four conditions into a display method, the next rule added to a listener would probably be forgotten in the copy. So the conditions move into isCombatAvailable and isEndTurnAvailable, with the shared targeting and turn part in isPlayerFree, and both the listeners and LateUpdate ask the same methods. The listeners then have a single early return each, and the accepted combinations are the same as before.

Inside those methods I test the flag first. The result does not depend on the order, since these are plain conditions joined together, but the pass now runs every frame, including before any phase has been set. With the flag in front, an unarmed button does not read GameValues or AppStateManager at all, which is cheaper and avoids relying on those being set up early in the scene.

Falling back to the phase colour means remembering it, because the image's own colour is overwritten while the label is ready. setBattleLabel and setEndTurnLabel therefore paint the label and store the pair of colours together. The setters that light battle or end turn go through them, and so does resetLabels, so the draw and summon setters leave the right inactive colours stored without needing any change of their own. The SetActive calls keep their present targets, including the end-turn setters that show the battle image object.

There is a trap at startup. The stored colours begin as the default Color, which is fully transparent, so the first LateUpdate would make both labels vanish if no setter had run. Start, which is empty today, takes the current image and text colours as the stored ones. This is also right when some other object calls a setter before this Start: the images then hold the phase colours, and no ready colour can have been painted yet because LateUpdate does not run before Start. I keep this out of Awake, since the references might be assigned after the component is created when a scene is built from code.

The text colour has to follow too. A label can be in its inactive state, with colTextBlack, while its flag is still armed, for example battle after SetEndTurnPhasePlayer if nobody has cleared canBattle. If the state is still SummonPlayer, the listener would accept that click, so the label should say so, and white text on the ready colour stays legible. I deliberately do not hide this case; the cue is meant to report what the listener does, not what a setter had in mind. The tutorial variant follows the same rule: it arms battle only, so end turn lights up only if it was already armed.

For the AI phases, the turn check settles things. Suppose canEndTurn is still true when SetEndTurnPhaseAI runs and CurrentTurn is AI. Today the end-turn label is colLabelAI and a click returns; under the new rules isEndTurnAvailable is false and the label is still colLabelAI. If a caller used an AI setter while the turn still belonged to the player and the flag was armed, the ready colour would win. That probably only happens briefly around the handover, but it is worth checking by playing through a turn change.

I considered a pulsing label instead of a steady colour. It would draw the eye more, but it needs timing and tuning values, and a steady colour already answers whether the button works. The colour is a serialized field with an initializer, so existing scenes without a saved value get the green instead of transparent black, and a designer can change it in the inspector. Writing the same colour every frame is harmless, as a UI graphic only marks itself for redraw when the colour really differs.

A test should arm the player battle phase in SummonPlayer with no targeting, let a frame pass, and expect the ready colour on both labels. It should then start targeting and expect the player colour on both, end targeting and expect ready again, and click battle and expect neither label to be ready while both flags are false. A state other than SummonPlayer with both flags armed should leave battle in its phase colour and end turn ready, since only combat checks the state. Finally, a scene where no setter has run yet should keep the label colours it started with.

@@ -3,8 +3,9 @@
  * method resets all four labels to inactive colours, then colours one label for the AI or the
  * player. Only the player battle and end-turn setters arm canBattle and canEndTurn. The two
  * listeners check shared GameValues and the app state before switching board state, and they
- * disarm both flags, so a second click does nothing until a setter arms them again. Other classes
- * reach the latest instance through StaticInstance.
+ * disarm both flags, so a second click does nothing until a setter arms them again. While a click
+ * on battle or end turn would be accepted, that label wears the ready colour instead of its phase
+ * colour. Other classes reach the latest instance through StaticInstance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     [SerializeField] private Color colLabelInactive;
     [SerializeField] private Color colTextBlack;
     [SerializeField] private Color colTextWhite;
+    /// <summary>
+    /// Label colour of battle or end turn while a click on it would be accepted.
+    /// </summary>
+    [SerializeField] private Color colLabelReady = new Color(0.16f, 0.55f, 0.24f);
 
     [SerializeField] private Image imgDraw;
     [SerializeField] private Image imgSummon;
@@ -30,6 +35,12 @@
     [SerializeField] private Text txtBattle;
     [SerializeField] private Text txtEndTurn;
 
+    // Colours the current phase gives the two clickable labels, shown while they are not ready.
+    private Color colPhaseLabelBattle;
+    private Color colPhaseTextBattle;
+    private Color colPhaseLabelEndTurn;
+    private Color colPhaseTextEndTurn;
+
     /// <summary>
     /// Set in Awake; if several instances exist, the last one to wake is kept.
     /// </summary>
@@ -39,9 +50,25 @@
     {
         StaticInstance = this;
     }
+    /// <summary>
+    /// Takes over the colours the battle and end-turn labels have by now, so labels that no setter
+    /// has painted yet keep their look.
+    /// </summary>
     private void Start()
     {
-
+        this.colPhaseLabelBattle = this.imgBattle.color;
+        this.colPhaseTextBattle = this.txtBattle.color;
+        this.colPhaseLabelEndTurn = this.imgEndTurn.color;
+        this.colPhaseTextEndTurn = this.txtEndTurn.color;
+    }
+    /// <summary>
+    /// Checked every frame, because targeting, turn, state and the public flags change without a
+    /// call to this class.
+    /// </summary>
+    private void LateUpdate()
+    {
+        this.showLabel(this.imgBattle, this.txtBattle, this.isCombatAvailable(), this.colPhaseLabelBattle, this.colPhaseTextBattle);
+        this.showLabel(this.imgEndTurn, this.txtEndTurn, this.isEndTurnAvailable(), this.colPhaseLabelEndTurn, this.colPhaseTextEndTurn);
     }
     /// <summary>
     /// Hides the draw, summon and battle image objects but leaves the end-turn image object as it
@@ -49,13 +76,35 @@
     /// </summary>
     private void resetLabels()
     {
-        this.imgDraw.color = this.imgSummon.color = this.imgBattle.color = this.imgEndTurn.color = this.colLabelInactive;
-        this.txtDraw.color = this.txtSummon.color = this.txtBattle.color = this.txtEndTurn.color = this.colTextBlack;
+        this.imgDraw.color = this.imgSummon.color = this.colLabelInactive;
+        this.txtDraw.color = this.txtSummon.color = this.colTextBlack;
+        this.setBattleLabel(this.colLabelInactive, this.colTextBlack);
+        this.setEndTurnLabel(this.colLabelInactive, this.colTextBlack);
         this.imgDraw.gameObject.SetActive(false);
         this.imgSummon.gameObject.SetActive(false);
         this.imgBattle.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Paints the battle label and keeps the colours as those to return to when battle is not
+    /// available; setEndTurnLabel does the same for end turn.
+    /// </summary>
+    private void setBattleLabel(Color colLabel, Color colText)
+    {
+        this.imgBattle.color = this.colPhaseLabelBattle = colLabel;
+        this.txtBattle.color = this.colPhaseTextBattle = colText;
+    }
+    private void setEndTurnLabel(Color colLabel, Color colText)
+    {
+        this.imgEndTurn.color = this.colPhaseLabelEndTurn = colLabel;
+        this.txtEndTurn.color = this.colPhaseTextEndTurn = colText;
+    }
+    private void showLabel(Image img, Text txt, bool isReady, Color colPhaseLabel, Color colPhaseText)
+    {
+        img.color = isReady ? this.colLabelReady : colPhaseLabel;
+        txt.color = isReady ? this.colTextWhite : colPhaseText;
+    }
+
     public void SetDrawPhaseAI()
     {
         this.resetLabels();
@@ -73,15 +122,13 @@
     public void SetBattlePhaseAI()
     {
         this.resetLabels();
-        this.imgBattle.color = this.colLabelAI;
-        this.txtBattle.color = this.colTextWhite;
+        this.setBattleLabel(this.colLabelAI, this.colTextWhite);
         this.imgBattle.gameObject.SetActive(true);
     }
     public void SetEndTurnPhaseAI()
     {
         this.resetLabels();
-        this.imgEndTurn.color = this.colLabelAI;
-        this.txtEndTurn.color = this.colTextWhite;
+        this.setEndTurnLabel(this.colLabelAI, this.colTextWhite);
         this.imgBattle.gameObject.SetActive(true);
     }
     public void SetDrawPhasePlayer()
@@ -102,8 +149,7 @@
     public void SetBattlePhasePlayerSpecialForTutorial()
     {
         this.resetLabels();
-        this.imgBattle.color = this.colLabelPlayer;
-        this.txtBattle.color = this.colTextWhite;
+        this.setBattleLabel(this.colLabelPlayer, this.colTextWhite);
         this.imgBattle.gameObject.SetActive(true);
         this.canBattle = true;
     }
@@ -114,8 +160,8 @@
     /// </summary>
     public void SetBattlePhasePlayer() { 
         this.resetLabels();
-        this.imgBattle.color = this.imgEndTurn.color = this.colLabelPlayer;
-        this.txtBattle.color = this.txtEndTurn.color = this.colTextWhite;
+        this.setBattleLabel(this.colLabelPlayer, this.colTextWhite);
+        this.setEndTurnLabel(this.colLabelPlayer, this.colTextWhite);
         this.imgBattle.gameObject.SetActive(true);
         this.canBattle = true;
         this.canEndTurn = true;
@@ -124,8 +170,7 @@
     public void SetEndTurnPhasePlayer()
     {
         this.resetLabels();
-        this.imgEndTurn.color = this.colLabelPlayer;
-        this.txtEndTurn.color = this.colTextWhite;
+        this.setEndTurnLabel(this.colLabelPlayer, this.colTextWhite);
         this.imgBattle.gameObject.SetActive(true);
         this.canEndTurn = true;
     }
@@ -137,19 +182,7 @@
     /// </summary>
     public void ListenerCombat()
     {
-        if (GameValues.CurrentTargetingType != EnumTargetingType.None)
-        {
-            return;
-        }
-        if (GameValues.CurrentTurn == EnumTurns.AI)
-        {
-            return;
-        }
-        if (AppStateManager.CurrentState != EnumGameState.SummonPlayer)
-        {
-            return;
-        }
-        if (! this.canBattle)
+        if (! this.isCombatAvailable())
         {
             return;
         }
@@ -163,15 +196,7 @@
     /// </summary>
     public void ListenerEndTurn()
     {
-        if (GameValues.CurrentTargetingType != EnumTargetingType.None)
-        {
-            return;
-        }
-        if (GameValues.CurrentTurn == EnumTurns.AI)
-        {
-            return;
-        }
-        if (! this.canEndTurn)
+        if (! this.isEndTurnAvailable())
         {
             return;
         }
@@ -181,4 +206,25 @@
         CommandBoardStateSwitch.GoStateEndTurnPlayer("*** Listener de PhaselabelDisplayAndListener");
     }
 
+    private bool isPlayerFree()
+    {
+        return GameValues.CurrentTargetingType == EnumTargetingType.None
+            && GameValues.CurrentTurn != EnumTurns.AI;
+    }
+    /// <summary>
+    /// Decides both whether a click on battle is accepted and whether its label looks ready;
+    /// isEndTurnAvailable does the same for end turn. The flag comes first, so an unarmed button
+    /// reads no shared state.
+    /// </summary>
+    private bool isCombatAvailable()
+    {
+        return this.canBattle
+            && this.isPlayerFree()
+            && AppStateManager.CurrentState == EnumGameState.SummonPlayer;
+    }
+    private bool isEndTurnAvailable()
+    {
+        return this.canEndTurn && this.isPlayerFree();
+    }
+
 }
